Looping over the unit status table yields only each status code and whether it is an available status. Anyone who also wants the mnemonic, the place in the transition order or the recommendable setting must look each one up again by code, and gets the first row's data if a code occurs twice. Each enumerated entry should describe its own row completely and show when the order or the recommendable setting is not given. Looking up a mnemonic whose row has no status code currently throws. Such rows should be skipped, as they are elsewhere. Other lookups must return what they return today.

The table holds four facts per status: the code, the mnemonic, the transition order and the recommendable setting. Enumeration passes on only the first, plus an availability flag derived from it. The enumerator filters out rows whose Status is DBNull, converts the code and discards the row, so an Entry cannot say anything more about itself. The other facts can only be reached through lookups that start again from a status code.

That detour costs more than an extra call. Find returns the first row with a matching code. If the table holds code 7 twice, once with mnemonic AQ and once with RQ, the loop yields two entries with Status 7, and asking GetMnemonic for each gives AQ both times. The second row's own mnemonic cannot be reached through its entry. I don't know whether real tables contain duplicates, but an entry described as one status row should be able to report that row's content.

There is also a disagreement about which rows count as statuses. Find and the enumerator both skip rows whose Status is DBNull, but GetStatusFromMnemonic compares mnemonics across all rows. Take a row with no code and mnemonic AQ, followed by a row with code 7 and mnemonic AQ. Looking up "aq" stops at the first row, and Convert.ToInt32 on DBNull.Value throws an InvalidCastException. With the same filter in the predicate, the lookup passes over the first row and returns 7. If the row without a code is the only match, the answer becomes -1, which is what the method already returns when no status has the mnemonic.

My approach is to let Entry carry its DataRow and expose the remaining facts as properties, and to have Find return an Entry. GetMnemonic, TryGetTransitionOrder and TryGetRecommendable then take their answers from the same properties that a loop uses. The rules for what counts as absent and which texts mean yes live in one place, so a loop and a lookup cannot drift apart on them.

The simpler alternative is to fill plain properties for everything while enumerating. I reject it because it changes when bad data matters. A TransitionOrder of 40000 overflows Convert.ToInt16; today that hurts only a caller who asks for the order of that status. If every entry converted it up front, a plain loop over codes would fail, and so would GetMnemonic once Find builds entries. Reading from the row on request keeps the failure with the caller who asks for the value. Status and the availability flag are still determined when the entry is produced, as they are now.

Absence has to stay visible. TryGetTransitionOrder returns false both for an unknown status and for a missing or null column value, and a legitimate order of 0 must not look like either. A nullable short on the entry expresses that directly, and a nullable bool does the same for the recommendable setting, where "not recommendable" and "the table does not say" are different answers. The Try methods then hand out the value or its default and return whether there was one, so callers still receive 0 or false along with a false result.

For a row with code 7, mnemonic " AQ ", order 3 and recommendable "Y", GetMnemonic(7) gives "AQ" today, TryGetTransitionOrder gives true with 3, and TryGetRecommendable gives true with true. After the change they go through the entry and give the same answers, and a loop reaches "AQ", 3 and true from the entry itself. If that row's order is DBNull, the Try method still gives false with 0, and the entry's order is null. If its recommendable text is "0", the entry says false rather than null, and the Try method still returns true with false.

Find can run over the table's own enumeration. For that to be faithful, enumeration must stay lazy: today the search converts codes only up to the first match, so an unreadable code further down does no harm. An iterator that yields one entry per row preserves that, because FirstOrDefault stops pulling as soon as the predicate holds. It also needs the converted code for both Status and the availability check, and a local variable in a foreach body says this more plainly than another chained Select.

I leave GetStatusFromMnemonic working on rows rather than entries for the same reason. Going through entries would convert the code of every row ahead of the match, so a row with unreadable text in Status could break a mnemonic lookup that works today. Adding the null check before the comparison is enough. The case-insensitive comparison and the blank-mnemonic result stay as they are.

On compatibility, the public method signatures do not change. Commands such as the dispatch and relocate ones call GetMnemonic and IsAvailableStatus, and the extension methods rely on the Try methods with their out parameters; all of those keep compiling and get the same results. Find is private, so its new return type concerns only this class. Entry keeps its existing properties and their internal setters, and the row it refers to is internal too, so code outside the assembly sees only the new read-only facts. The project probably targets an older C# level, judging by the style here, so I use no newer syntax.

One thing to be aware of is that the new properties read the live row. If the parameter table is altered while someone holds an entry, its mnemonic reflects the altered row, while its Status stays as it was at enumeration. The lookups already read live rows on each call, and loops normally use an entry straight away, so I accept this rather than copying values early and bringing back the bad-data problem.

Tests should build a small table and pin down that each enumerated entry agrees with the lookups for its code, that duplicate codes yield entries with their own mnemonics, and that missing columns and DBNull both come out as null on the entry and as false from the Try methods. They should also cover the mnemonic lookup with a codeless row before a valid one, and with a codeless row alone. One further case is worth keeping: an order too large for a short must not disturb a loop that reads only codes, nor GetMnemonic for that status.

@@ -30,9 +30,9 @@
             get { return _parameter; }
         }
 
-        private DataRow Find(int status)
+        private Entry Find(int status)
         {
-            return _rows.FirstOrDefault(r => r["Status"] != DBNull.Value && Convert.ToInt32(r["Status"]) == status);
+            return this.FirstOrDefault(e => e.Status == status);
         }
 
         /// <summary>
@@ -40,8 +40,8 @@
         /// </summary>
         public string GetMnemonic(int status)
         {
-            DataRow row = Find(status);
-            return (row == null) ? string.Empty : row["Mnemonic"].ToString().Trim();
+            Entry entry = Find(status);
+            return (entry == null) ? string.Empty : entry.Mnemonic;
         }
 
         /// <summary>
@@ -50,33 +50,25 @@
         public int GetStatusFromMnemonic(string mnemonic)
         {
             string m = (mnemonic ?? string.Empty).Trim();
-            DataRow row = _rows.FirstOrDefault(r => string.Compare(r["Mnemonic"].ToString().Trim(), m, true) == 0);
+            DataRow row = _rows.FirstOrDefault(r => r["Status"] != DBNull.Value
+                && string.Compare(r["Mnemonic"].ToString().Trim(), m, true) == 0);
             return (row == null || m.Length == 0) ? -1 : Convert.ToInt32(row["Status"]);
         }
 
         public bool TryGetTransitionOrder(int status, out short order)
         {
-            DataRow row = Find(status);
-            order = 0;
-            if (row == null || !row.Table.Columns.Contains("TransitionOrder") || row["TransitionOrder"] == DBNull.Value)
-            {
-                return false;
-            }
-            order = Convert.ToInt16(row["TransitionOrder"]);
-            return true;
+            Entry entry = Find(status);
+            short? value = (entry == null) ? null : entry.TransitionOrder;
+            order = value.GetValueOrDefault();
+            return value.HasValue;
         }
 
         public bool TryGetRecommendable(int status, out bool recommendable)
         {
-            DataRow row = Find(status);
-            recommendable = false;
-            if (row == null || !row.Table.Columns.Contains("Recommendable") || row["Recommendable"] == DBNull.Value)
-            {
-                return false;
-            }
-            string value = row["Recommendable"].ToString().Trim();
-            recommendable = value == "1" || string.Compare(value, "true", true) == 0 || string.Compare(value, "Y", true) == 0;
-            return true;
+            Entry entry = Find(status);
+            bool? value = (entry == null) ? null : entry.Recommendable;
+            recommendable = value.GetValueOrDefault();
+            return value.HasValue;
         }
 
         /// <summary>
@@ -93,12 +85,47 @@
         {
             public int Status { get; internal set; }
             public bool IsAvailableStatus { get; internal set; }
+            internal DataRow Row { get; set; }
+
+            /// <summary>The mnemonic, trimmed; empty when the row has none.</summary>
+            public string Mnemonic
+            {
+                get { return Row["Mnemonic"].ToString().Trim(); }
+            }
+
+            /// <summary>The place in the status transition order; null when the table gives none.</summary>
+            public short? TransitionOrder
+            {
+                get { return HasValue("TransitionOrder") ? Convert.ToInt16(Row["TransitionOrder"]) : (short?)null; }
+            }
+
+            /// <summary>Whether a unit in this status may be recommended; null when the table does not say.</summary>
+            public bool? Recommendable
+            {
+                get
+                {
+                    if (!HasValue("Recommendable"))
+                    {
+                        return null;
+                    }
+                    string value = Row["Recommendable"].ToString().Trim();
+                    return value == "1" || string.Compare(value, "true", true) == 0 || string.Compare(value, "Y", true) == 0;
+                }
+            }
+
+            private bool HasValue(string column)
+            {
+                return Row.Table.Columns.Contains(column) && Row[column] != DBNull.Value;
+            }
         }
 
         public IEnumerator<Entry> GetEnumerator()
         {
-            return _rows.Where(r => r["Status"] != DBNull.Value).Select(r => Convert.ToInt32(r["Status"]))
-                .Select(status => new Entry { Status = status, IsAvailableStatus = IsAvailableStatus(status) }).GetEnumerator();
+            foreach (DataRow row in _rows.Where(r => r["Status"] != DBNull.Value))
+            {
+                int status = Convert.ToInt32(row["Status"]);
+                yield return new Entry { Row = row, Status = status, IsAvailableStatus = IsAvailableStatus(status) };
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
